The Scripts command always brings an already open scripts window to the front, even when the user has since moved to a different scene. The window keeps showing the scripts, categories and ribbon pages of the scene it was first opened for. Nothing tells the user which scene that was, so they may edit the wrong scene's scripts. When the command runs and the open window belongs to another scene, it should be replaced by one filled from the current scene. If the window is already for the current scene, it should still just be activated as today.

Today OnStartup walks Application.OpenForms looking for any frmScripts. If it finds one, it calls Activate and stops. Only when no form exists does it resolve a scene: FocusedScene, then ActiveScene, then SceneList[0], climbed up to the enclosing dxSpatialScene by GetParentScene. It then fills a new frmScripts from that scene. The form keeps no record of which scene filled it, so there is no way to compare it with the scene the user is working in now.

That is the core weakness. Take two scenes, A and B. The user focuses A and runs Scripts, and the form receives A.ScriptItems plus A's category names, languages and page captions. The user then focuses B and runs Scripts again. The loop finds the open form and Activate raises it, still bound to A.ScriptItems and A's arrays. The user sees A's scripts while working in B. The comment about ToArray already admits that the lists are snapshots, and that makes the mismatch worse: even the category and page pickers offer A's names.

What I want is this. With A focused and a form opened from A, running the command again activates the same form, exactly as now. With B focused instead, the old form closes and a new one opens with B.ScriptItems and B's names. To do that the command must remember the scene each form was built from. I keep that in a private static Dictionary keyed by the form, holding a small nested ScriptFormContext with the scene and a Replacing flag. This needs System.Collections.Generic. I considered the form's Tag, but frmScripts is defined elsewhere and probably free to use Tag itself. A dictionary owned by this command cannot collide with that. The entry is removed in the form's own FormClosed handler, so the dictionary does not keep closed forms alive.

I considered refreshing the open form in place, by setting Scripts, Categories and Pages again on the existing instance. I don't know that frmScripts rebuilds its editors when those setters run after Show. It probably binds them once on load. Closing and reopening only relies on what this command already does: construct, set properties, Show. So it is the safer way to honour the new scene.

Closing the old form has a side effect I need to handle. Its FormClosed delegate sets Manager.CurrentCommand to SelectionCommand and MouseMode to Move. If that runs in the middle of this command's OnStartup, it resets the current command while the replacement is still being built. So the context carries a Replacing flag. TryCloseForReplacement sets it before calling Close, and the delegate skips the command reset when it sees the flag. The new form's handler still restores selection and Move mode when the user closes it later, so the user-facing behaviour on a real close does not change. The delegate still reads Manager when it fires, so the existing comment about that stays true.

Close can be refused. frmScripts may cancel in FormClosing, for example to protect unsaved edits. A modeless form shown with Show is disposed by a successful Close. So I check IsDisposed afterwards. If the form survived, I clear Replacing and return false, and the caller falls through to the existing else branch, which activates it. The user's unsaved work is never discarded by this command.

Scene resolution for the comparison must not raise errors that the old activate path never raised. I split GetParentScene into a non-throwing FindParentScene, which climbs Parent until it hits a dxSpatialScene or null, and a GetParentScene that throws the same SpatialVUException with the same text when the result is null. For a control nested in a scene, both still return that scene after the first Parent step. MatchesCurrentScene uses the non-throwing form. If no scene can be found, it treats the open form as matching and leaves it alone. It also treats any frmScripts without a context as matching, so a form opened by some other path keeps the old activate-only behaviour. The expression Manager.FocusedScene ?? Manager.ActiveScene ?? Manager.SceneList[0] is only evaluated once a context exists. With a form open, at least one scene almost certainly exists, but an empty SceneList with no focused or active scene would now surface through the existing catch block.

The new-form path is otherwise unchanged. The same properties are copied in the same way, the owner passed to Show is still FocusedScene or MainScene, and errors still go through the same MessageBox text followed by FireOnEnded. The only addition there is registering the context right after construction, before the FormClosed handler that needs it. The header comment and the GetParentScene summary need updating, because they no longer describe what happens when a form is already open or how the climb is split.

Some edge cases are worth naming. Running the command twice in the same scene must not close anything. The comparison is by reference between the resolved dxSpatialScene and the stored one, which is how the same scene is recognised. A form for scene A replaced while B is focused must not leave CurrentCommand on SelectionCommand before the new form appears. After the user closes the replacement, the dictionary should be empty again.

A test should open the form with scene A focused and check that the second run with A focused returns the same instance and it is still open. It should then focus B, run the command, and check that the old instance is disposed, that the open frmScripts has Scripts equal to B.ScriptItems, and that CurrentCommand was not switched to SelectionCommand by the old form's close. A second case should make the form cancel FormClosing and check that it stays open, is activated, and still shows A's scripts. A third should close the form normally and check that SelectionCommand with MouseMode.Move is restored, as before.

@@ -2,10 +2,14 @@
  * Opens the scripts editor window, or brings an open one to the front. For a new form, it finds
  * the dxSpatialScene that contains the focused, active or first scene. It then fills the form with
  * that scene's script items, bar manager category names, script languages and ribbon page
- * captions, plus the manager's read-only flag. Closing the form restores the selection command in
- * move mode. Errors are shown with one level of inner message, followed by FireOnEnded.
+ * captions, plus the manager's read-only flag. If an open form was filled from a different scene
+ * than the current one, it is closed and a new form is opened for the current scene; a form that
+ * refuses to close is activated instead. Closing the form restores the selection command in move
+ * mode, except when it is closed only to be replaced. Errors are shown with one level of inner
+ * message, followed by FireOnEnded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrireLix.Spatial.Controls.Scripting;
@@ -15,6 +19,10 @@
 {
     public class ScriptsCommand : CommandHandlerBase
     {
+        // Remembers which scene each scripts form was filled from, so a later start of this
+        // command can tell whether the open form still matches the current scene.
+        private static readonly Dictionary<Form, ScriptFormContext> FormContexts = new Dictionary<Form, ScriptFormContext>();
+
         public ScriptsCommand() { }
 
         public override string Name
@@ -35,6 +43,15 @@
                         break;
                     }
                 }
+                if (scriptForm != null && !MatchesCurrentScene(scriptForm))
+                {
+                    // The open form shows another scene's scripts. It is closed and a fresh one is
+                    // opened below; if it refuses to close, it is kept and activated.
+                    if (TryCloseForReplacement(scriptForm))
+                    {
+                        scriptForm = null;
+                    }
+                }
                 if (scriptForm == null)
                 {
                     // Scene lookup falls back from focused, to active, to the first entry in
@@ -50,10 +67,19 @@
                         Languages  = focusedScene.ScriptLanguages.ToArray(),
                         Pages      = focusedScene.MainRibbon.Pages.Cast<DevExpress.XtraBars.Ribbon.RibbonPage>().Select(x => x.Text).ToArray()
                     };
+                    var context = new ScriptFormContext(focusedScene);
+                    FormContexts[scriptForm] = context;
                     // This handler reads the Manager property when the form closes, not a value
                     // captured at creation.
-                    scriptForm.FormClosed += delegate
+                    scriptForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
                     {
+                        FormContexts.Remove((Form)sender);
+                        // A form closed only to make way for one of another scene leaves the
+                        // current command alone.
+                        if (context.Replacing)
+                        {
+                            return;
+                        }
                         Manager.CurrentCommand = Manager.SelectionCommand;
                         Manager.SelectionCommand.MouseMode = MouseMode.Move;
                     };
@@ -80,21 +106,82 @@
         }
 
         /// <summary>
-        /// Climbs the Parent chain until it reaches a dxSpatialScene, returning the control itself
-        /// if it already is one. For a control nested in a scene, the first Parent step returns
-        /// that scene. If no such ancestor exists, it throws SpatialVUException.
+        /// Returns the dxSpatialScene found by FindParentScene. If no such ancestor exists, it
+        /// throws SpatialVUException.
         /// </summary>
         private static dxSpatialScene GetParentScene(Control control)
         {
-            while (!(control is dxSpatialScene))
+            var scene = FindParentScene(control);
+            if (scene == null)
             {
-                if (control == null)
-                {
-                    throw new SpatialVUException("No parent form was found.");
-                }
+                throw new SpatialVUException("No parent form was found.");
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Climbs the Parent chain until it reaches a dxSpatialScene, returning the control itself
+        /// if it already is one. For a control nested in a scene, the first Parent step returns
+        /// that scene. Returns null if no such ancestor exists.
+        /// </summary>
+        private static dxSpatialScene FindParentScene(Control control)
+        {
+            while (control != null && !(control is dxSpatialScene))
+            {
                 control = control.Parent;
             }
             return control as dxSpatialScene;
         }
+
+        /// <summary>
+        /// True unless the form was filled from a scene other than the current one. Forms without
+        /// a recorded scene, or a current scene that cannot be found, count as matching.
+        /// </summary>
+        private bool MatchesCurrentScene(Form form)
+        {
+            ScriptFormContext context;
+            if (!FormContexts.TryGetValue(form, out context))
+            {
+                return true;
+            }
+            var current = FindParentScene(Manager.FocusedScene ?? Manager.ActiveScene ?? Manager.SceneList[0]);
+            return current == null || current == context.Scene;
+        }
+
+        /// <summary>
+        /// Closes the form without restoring the selection command. Returns false if the form
+        /// cancelled its closing and is still open.
+        /// </summary>
+        private static bool TryCloseForReplacement(Form form)
+        {
+            ScriptFormContext context;
+            FormContexts.TryGetValue(form, out context);
+            if (context != null)
+            {
+                context.Replacing = true;
+            }
+            form.Close();
+            if (form.IsDisposed)
+            {
+                return true;
+            }
+            if (context != null)
+            {
+                context.Replacing = false;
+            }
+            return false;
+        }
+
+        private sealed class ScriptFormContext
+        {
+            public ScriptFormContext(dxSpatialScene scene)
+            {
+                Scene = scene;
+            }
+
+            public dxSpatialScene Scene { get; private set; }
+
+            public bool Replacing { get; set; }
+        }
     }
 }
